The fake web site used by the tests can only serve one fixed text with status 200, whatever path is asked. There is no way to test how the monitor handles an error status, a redirect, or a site that goes down partway through a test. Tests also cannot check which requests the monitor actually made. The site should be able to answer chosen paths with their own text, status and delay, redirect a path, and change its answers while running. It should also keep a log of requests received. Existing uses must behave exactly as now.

Today `Site` takes a content string and an optional delay. It starts an `HttpListener` on a free loopback port and runs one background thread that loops on `GetContext`. For every request it sleeps for the delay, writes the content as UTF-8 and closes the response. The status is never set, so every answer is the listener's default 200. The comment says plainly that the body is the same text whatever the path. Nothing about the incoming request is kept.

For a website monitor that is a thin double. Content checks can be tested, and the existing tests do that: "monitor ok" against "Hello Monitor OK" passes and "absent" fails. Other ways a real site fails cannot be tested at all. A 500 with a body that happens to contain the search text, a 404, a redirect to another page, or a site that answers correctly and then breaks between two checks are all out of reach. A test also cannot confirm that the monitor requested the path it was configured with, or that an inactive account caused no request. The monitor is probably what decides success or failure on status as well as content, so the double should be able to produce those answers.

I want to keep the existing shape, because the tests build sites as `new Site("...")` and `new Site("Hello Monitor OK", 1000)` and use `site.Url` as the account address. The constructor keeps its two parameters in the same order. I add a third optional `HttpStatusCode status = HttpStatusCode.OK`, so both existing call forms compile and mean the same. The text, delay and status given to the constructor become a fallback answer. Any path that has no page of its own gets it, which is exactly today's behaviour for every path.

Per-path answers live in a dictionary keyed by path, compared ordinally so case counts, as it does in URLs. Each entry is a small private `Route` holding content, delay, status and an optional location for redirects. Two public methods fill the dictionary: `AddPage(path, content, delay, status)` and `AddRedirect(path, target)`. Both return the site so calls can chain after the constructor. Adding a page for a path already present replaces it. That also covers the "site goes down mid-test" case: the account address is `site.Url`, whose path is "/". So `AddPage("/", "down", status: HttpStatusCode.InternalServerError)` changes what the monitor sees from the next request on.

The request log is a plain list of strings, method and path, such as "GET /". It is filled on the listener thread and read on the test thread, so every access takes a lock. The public `Requests` property returns an array copy taken under the lock. A test can then enumerate it or count it without racing the listener, the same way `SmtpSink.Mails` is guarded with a lock. The page dictionary is locked too, because tests add pages while the thread reads it.

I considered the approach the code itself suggests: keep one content string and make it settable, with a settable status beside it. That covers "goes down partway" but not different paths or redirects, and it still records nothing. A table of routes with a fallback costs little more and covers all of these. The fallback also keeps the old "same text whatever the path" behaviour as the default rather than a special case.

Matching uses `context.Request.Url.AbsolutePath`. The query string plays no part, and the path is compared as it appears in the URL, escapes included. A request for "/health?x=1" therefore looks up "/health". I say this in the doc comment of `AddPage`, so nobody registers "/health?x=1" and wonders why the fallback answers. The log records the same path, without the query, so what a test asserts against matches what routing used.

The request is logged before the delay, not after. With `new Site("Hello Monitor OK", 1000)` a test can pump until `site.Requests.Length` reaches one and know the monitor has connected while the answer is still held back. That is probably useful for the UI tests that run a check with a slow site. The delay now comes from whichever route answers. Requests are still served one at a time on the single thread, so a slow page still holds back the request behind it whatever path that one asked for. I reword the comment to say so instead of dropping it.

Redirects set `StatusCode` to 302 Found and `RedirectLocation`. A target starting with "/" is turned into an absolute address on this site with `new Uri(new Uri(this.Url), target).AbsoluteUri`, because clients handle absolute locations most reliably. Anything else is used as given, so a test can also redirect off the site. `Url` is set in the constructor before any method can be called, so it is always available there. The redirect body is empty. Writing zero bytes and closing is fine for `HttpListenerResponse`.

Writing the response moves into a private static `Respond`. It sets the status code, sets the location when there is one, writes the UTF-8 body and closes, the same write-and-close steps as now. I deliberately leave the error handling alone. An exception anywhere in the loop still falls into the outer empty catch and ends the thread, as it does today and as `Dispose` relies on when `Close` makes `GetContext` throw. Making the loop survive a client that hangs up early would be a separate change.

Two worked examples. `new Site("up")` and a GET of `site.Url` gives status 200 and body "up", both now and after the change, and `Requests` then holds "GET /". With the same site after `AddPage("/", "down", status: HttpStatusCode.InternalServerError)`, the next GET of "/" gives 500 and "down". A GET of "/other" still gives 200 and "up" from the fallback. Under the present lines there is no way to get anything but 200 "up" for any of these.

A redirect example: `site.AddRedirect("/old", "/new").AddPage("/new", "moved here")`. A GET of `site.Url + "old"` answers 302 with Location set to the site's address plus "new". A client that follows it then gets 200 "moved here", and `Requests` shows "GET /old" followed by "GET /new".

Only the `Site` class and the file's header comment change. The header said Site answers every request with a fixed text, which is no longer the whole truth, and the class summary said it serves one page. Both get corrected. `SmtpSink` and `Ui` are untouched. `FreePort` stays public and unchanged, since other code may call it. Nothing the existing tests pass changes meaning.

Tests built on this should pin down a few things. The fallback still answers any unregistered path with the constructor's text and 200. A page added for "/" takes over from the next request. A status given to `AddPage` or to the constructor reaches the client. A relative redirect target comes back absolute. `Requests` records method and path in arrival order and records a delayed request before its answer is sent. The monitor tests can then assert failure on a 500 whose body contains the search text, and count requests to show an inactive account is never fetched.

@@ -1,6 +1,7 @@
 /*
- * Test doubles and UI drivers. Site answers every HTTP request with a fixed text from a background
- * thread. SmtpSink takes SMTP sessions and records each mail's RCPT lines and body. Ui finds tool
+ * Test doubles and UI drivers. Site answers HTTP requests from a background thread with a fixed
+ * text, or with the page, status or redirect added for the request's path, and logs each request.
+ * SmtpSink takes SMTP sessions and records each mail's RCPT lines and body. Ui finds tool
  * strip items and controls by walking the control tree, clicks them, and answers dialogs. Ui.When
  * polls Application.OpenForms on a Windows Forms timer, so its action runs only while a message
  * loop turns; Pump turns one with Application.DoEvents. Both listener threads end through Dispose,
@@ -19,13 +20,26 @@
 
 namespace WELSATRA.Tests
 {
-    /// <summary>A local web site that serves one page.</summary>
+    /// <summary>
+    /// A local web site. Any path without a page of its own gets the text, delay and status given to
+    /// the constructor; pages and redirects can be added per path, also while the site runs.
+    /// </summary>
     public sealed class Site : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
-        public Site(string content, int delayMilliseconds = 0)
-        {
+        /// <summary>Pages by path. Read on the listener thread and filled on the test's, hence locked.</summary>
+        private readonly Dictionary<string, Route> _routes = new Dictionary<string, Route>(StringComparer.Ordinal);
+
+        /// <summary>The answer for every path that has no page of its own.</summary>
+        private readonly Route _fallback;
+
+        /// <summary>Method and path of each request, oldest first. Locked like the routes.</summary>
+        private readonly List<string> _requests = new List<string>();
+
+        public Site(string content, int delayMilliseconds = 0, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            _fallback = new Route(content, delayMilliseconds, status, null);
             this.Url = "http://127.0.0.1:" + FreePort() + "/";
             _listener.Prefixes.Add(this.Url);
             _listener.Start();
@@ -36,13 +50,21 @@
                     while (true)
                     {
                         var context = _listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        // The request is logged before any delay, so a test can see that it
+                        // arrived while its answer is still held back.
+                        lock (_requests) _requests.Add(context.Request.HttpMethod + " " + path);
+                        // A page added for the exact path wins; any other path gets the text given
+                        // to the constructor. Query strings play no part in the match.
+                        Route route;
+                        lock (_routes)
+                            if (!_routes.TryGetValue(path, out route))
+                                route = _fallback;
                         // Requests are served one at a time on this thread, so with a delay a
-                        // second request waits behind the first one's sleep as well. The body is
-                        // the same text whatever the path.
-                        Thread.Sleep(delayMilliseconds);
-                        byte[] body = Encoding.UTF8.GetBytes(content);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // second request waits behind the first one's sleep as well, whichever
+                        // path each asked for.
+                        Thread.Sleep(route.DelayMilliseconds);
+                        Respond(context.Response, route);
                     }
                 }
                 catch (Exception) { }
@@ -50,6 +72,35 @@
         }
 
         public string Url { get; }
+
+        /// <summary>Method and path of each request received so far, oldest first, e.g. "GET /".</summary>
+        public string[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Serves content at the path, which starts with "/" and is compared exactly, case included,
+        /// as it appears in the URL without its query. The site's own address has the path "/". A
+        /// page added again for the same path replaces the earlier one from the next request on.
+        /// Returns the site so calls chain.
+        /// </summary>
+        public Site AddPage(string path, string content, int delayMilliseconds = 0, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            lock (_routes) _routes[path] = new Route(content, delayMilliseconds, status, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the path with 302 Found to target. A target starting with "/" is a path on this
+        /// site and is sent as a full address; any other target is sent as given.
+        /// </summary>
+        public Site AddRedirect(string path, string target)
+        {
+            string location = target.StartsWith("/") ? new Uri(new Uri(this.Url), target).AbsoluteUri : target;
+            lock (_routes) _routes[path] = new Route(string.Empty, 0, HttpStatusCode.Found, location);
+            return this;
+        }
 
         public static int FreePort()
         {
@@ -63,6 +114,36 @@
         }
 
         public void Dispose() => _listener.Close();
+
+        private static void Respond(HttpListenerResponse response, Route route)
+        {
+            response.StatusCode = (int)route.Status;
+            if (route.Location != null)
+                response.RedirectLocation = route.Location;
+            byte[] body = Encoding.UTF8.GetBytes(route.Content);
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        }
+
+        /// <summary>One answer: the text, how long to wait before it, its status and any redirect target.</summary>
+        private sealed class Route
+        {
+            public Route(string content, int delayMilliseconds, HttpStatusCode status, string location)
+            {
+                this.Content = content;
+                this.DelayMilliseconds = delayMilliseconds;
+                this.Status = status;
+                this.Location = location;
+            }
+
+            public string Content { get; }
+
+            public int DelayMilliseconds { get; }
+
+            public HttpStatusCode Status { get; }
+
+            public string Location { get; }
+        }
     }
 
     /// <summary>A local SMTP server that keeps the recipients and text of each mail.</summary>
